In the argument grid of a ladder program, a row that is deleted, inserted or moved by mistake cannot be taken back. The deleted argument is gone with everything typed into it, and the user must rebuild it by hand.

The standard Undo and Redo commands should work while the focus is in this control. They should step through changes to the rows and their order, and each step should count as an ordinary change to the argument list. Undoing typed cell values is out of scope, and a text box being edited keeps its own undo. If the list was changed from elsewhere, older steps must not overwrite that change.

The argument list is edited in two ways today. `LadArgsList` has `Create`, `Add`, `Insert` and `RemoveRange`, which each touch `lad.Args` and then call `IvReset`. The grid handler `MDataGrid_Executed` goes around them: it hands `Core.Args` to an `MDataGridCommandRunner`, lets it execute, and raises the Reset through `EditList` afterwards. Neither way remembers what the list looked like before, so once a row has left `Args` nothing in this code still holds it.

Take a program with arguments A, B and C. If the user deletes B with a grid command, `Args` becomes A, C, a Reset goes out and `IvListChanged` runs. The `B` object, with whatever was typed into it, is no longer referenced here. `Create` would only give a fresh argument, so the user has to retype B and get it back between A and C, which matters because callers probably pass operands by position.

The cheapest thing to remember is the sequence of row references before each change. Rows are objects, so putting the same object back also brings back every value it carries. I don't need to know the members of `ILadArgVal`, and I don't need to clone anything. The price is that a value typed into a cell is not a step, because the row is still the same object in the same place. I accept that limit and state it in the comment on `Edit`, since pretending to cover it would need a copy of every argument's contents.

The other option is to record inverse operations, so that an insert is undone by a removal at an index and so on. That suits `Add` and `Insert`, but not the runner, which changes `Core.Args` directly and does not tell this code what it did. Comparing the rows before and after works for any command, known or not, so one mechanism serves both ways of editing. Argument lists are short, so an array of references per step costs next to nothing.

I therefore want one method on the wrapper, `Edit`, that takes the change as an `Action`. It takes the rows, runs the change, compares, keeps the earlier rows if they differ, and raises the Reset. The four editing methods go through it, and so does the runner call. The order that listeners see stays as it is: the list changes first, the runner is disposed, then a single Reset follows, and in the grid handler `IvListChanged` comes last.

With A, B, C and B deleted, `Edit` pushes the array A, B, C on the undo stack, clears the redo stack and notes A, C as the known state. Undo pops A, B, C, pushes A, C on the redo stack, empties `Args` by removing each known row and adds the three rows back in order. The list is A, B, C again, and B is the very object that was deleted. Redo does the same in the other direction and gives A, C.

A command that leaves the same rows in the same order, as a copy command probably does, must not create an empty step, or the user would press Ctrl+Z and see nothing happen. The comparison handles that: nothing is pushed and the redo stack survives. The Reset and `IvListChanged` still follow such a command exactly as they do now. I don't want to change when a Convert task is queued, because the runner might have altered values inside a row without moving it.

The riskier case is a list changed by someone else. `lad.Args` belongs to the program, and other code can probably reach it without going through this wrapper. Suppose that after B is deleted another part adds D, so the list is A, C, D. Restoring A, B, C blindly would throw D away. That is why the wrapper keeps `known`, the rows as the last step left them: `CanUndo` and `CanRedo` are true only while the list still matches it. The next change made through `Edit` finds the mismatch and forgets the old steps before recording its own.

The comparison uses `ReferenceEquals` rather than `Equals`, since two arguments with equal contents are still two rows. Emptying the list relies on `Remove`, the same call `RemoveRange` already uses. Even if `Remove` matches by value it is safe here, because walking the known rows from front to back means the row being removed is always at the head of the list. If a change throws halfway, no step is stored, the exception passes through and no Reset is raised, just as today; the mismatch with `known` then retires the old history where the change had already altered the rows.

The history lives in the wrapper and not in the control because the wrapper is given its program in the constructor, so its steps can never be applied to a different program. The control probably makes a new wrapper when another program is shown, which means the history ends there. `Dispose` clears both stacks as well: once the program reference is null, a wrapper whose last known state was empty would otherwise still look undoable.

On the control side I bind `ApplicationCommands.Undo` and `ApplicationCommands.Redo` in the constructor, which brings the usual Ctrl+Z and Ctrl+Y without touching the markup. When there is no step to take, the handler leaves `CanExecute` false and the command goes on to whatever binding lies further out, so an editor-wide undo, if the window has one, still gets it. When there is a step, this control now answers first, which is the point of the request.

Cell editing needs care. A text box undoes its own typing, but when it has nothing left to undo the key travels outward and would reach this control. Taking back a row while someone is typing in another would be a nasty surprise, so both commands are unavailable while the focused element is a `TextBoxBase`. I check `Keyboard.FocusedElement` and not the event's original source, because with a key gesture matched on this control the source is the control itself and not the text box.

A successful step calls `IvListChanged`, like every other edit of the list. Bringing B back changes the parameters of the program just as deleting it did, so the program has to be converted again and the networks that call it have to be marked. I considered restoring the accepted state of callers as well, but that state belongs to the networks and may have moved on meanwhile, so treating undo as a fresh change is the honest choice.

Tests on `LadArgsList` alone can pin most of this down. Deleting B from A, B, C and undoing must give the same three references in order with one Reset per step, and redo must give A, C. An insert after an undo must make `CanRedo` false. A row added straight to `Args` must make `CanUndo` false and must survive a call to `Undo`, which returns false. An `Edit` that does nothing must raise a Reset yet add no step. What still has to be checked by hand is where the grid puts the focus after a Reset, so that pressing Ctrl+Z twice in a row reaches the control both times.

@@ -4,7 +4,8 @@
  * events create LadArgVal rows, add them through EditList or run grid commands directly on
  * Core.Args, and then call IvListChanged. IvListChanged queues a Convert sync task for the program
  * and marks every network that calls it as modified. LadArgsList edits the argument list in place
- * and raises a Reset after each change.
+ * and raises a Reset after each change. It also keeps the rows from before each change, and the
+ * Undo and Redo commands of the control step through them.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.Ladders;
@@ -14,6 +15,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Draverio.Common.UI.DataGrids;
 using Draverio.Core.Programs.Ladders;
 using System.Collections.ObjectModel;
@@ -35,6 +38,26 @@
         public LadArgsExcel()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+        }
+        // While a text box has the focus, undo belongs to the text being typed and not to the rows.
+        private bool CanStep => EditList != null && !(Keyboard.FocusedElement is TextBoxBase);
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStep && EditList.CanUndo;
+        }
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (EditList.Undo()) IvListChanged();
+        }
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStep && EditList.CanRedo;
+        }
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (EditList.Redo()) IvListChanged();
         }
         public ILad Core
         {
@@ -102,16 +125,17 @@
         {
             if (!(sender is MDataGrid)) return;
             // The runner works on Core.Args directly and builds new arguments with the factory; it
-            // is disposed once Execute returns.
-            using (MDataGridCommandRunner<ILadArgVal> Run = new MDataGridCommandRunner<ILadArgVal>((MDataGrid)sender, Core.Args,
-                () => new LadArgVal((Lad)Core)
-                ))
-            {
-                Run.Execute(e);
-            }
-            // The runner bypasses EditList, so a Reset is raised afterwards for listeners to
-            // re-read the list.
-            EditList.IvReset();
+            // is disposed once Execute returns. Edit makes the whole command one undo step and
+            // raises the Reset afterwards for listeners to re-read the list.
+            EditList.Edit(() =>
+            {
+                using (MDataGridCommandRunner<ILadArgVal> Run = new MDataGridCommandRunner<ILadArgVal>((MDataGrid)sender, Core.Args,
+                    () => new LadArgVal((Lad)Core)
+                    ))
+                {
+                    Run.Execute(e);
+                }
+            });
             IvListChanged();
         }
         private void MDataGrid_EditEnd(object sender, MDataGridEditEventArgs e)
@@ -197,6 +221,11 @@
     public class LadArgsList : Common.Collection.IQObserveList<ILadArgVal>
     {
         private ILad lad;
+        // Each step holds the rows of the list by reference, in their order.
+        private readonly Stack<ILadArgVal[]> undos = new Stack<ILadArgVal[]>();
+        private readonly Stack<ILadArgVal[]> redos = new Stack<ILadArgVal[]>();
+        // The rows as the last step left them; null until the first change.
+        private ILadArgVal[] known;
         public LadArgsList(ILad _lad)
         {
             lad = _lad;
@@ -208,6 +237,7 @@
         public void Dispose()
         {
             lad = null;
+            ForgetSteps();
         }
         public ILad Lad => lad;
         public int Count => lad?.Args?.Count ?? 0;
@@ -223,26 +253,79 @@
         public ILadArgVal Create()
         {
             LadArgVal NewLad = new LadArgVal((Lad)lad);
-            lad.Args.Add(NewLad);
-            IvReset();
+            Edit(() => lad.Args.Add(NewLad));
             return NewLad;
         }
         public void Add(ILadArgVal arg)
         {
-            lad.Args.Add(arg);
-            IvReset();
+            Edit(() => lad.Args.Add(arg));
         }
         public void Insert(int index, ILadArgVal arg)
         {
-            lad.Args.Insert(index, arg);
-            IvReset();
+            Edit(() => lad.Args.Insert(index, arg));
         }
         public void RemoveRange(IEnumerable<ILadArgVal> args)
         {
             // Each argument is removed by reference, and a single Reset follows after all the
             // removals.
-            foreach (var arg in args) lad.Args.Remove(arg);
+            Edit(() =>
+            {
+                foreach (var arg in args) lad.Args.Remove(arg);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the argument list as one undo step, then notifies listeners. A change
+        /// that keeps the same rows in the same order, such as a new value in a row, adds no step.
+        /// </summary>
+        public void Edit(Action change)
+        {
+            // Steps from before a change made elsewhere no longer fit the list.
+            if (known != null && !IsRows(known)) ForgetSteps();
+            ILadArgVal[] Before = TakeRows();
+            change();
+            if (!IsRows(Before))
+            {
+                undos.Push(Before);
+                redos.Clear();
+            }
+            known = TakeRows();
             IvReset();
+        }
+        /// <summary>
+        /// False as well when the list was changed elsewhere since the last step.
+        /// </summary>
+        public bool CanUndo => undos.Count > 0 && IsRows(known);
+        public bool CanRedo => redos.Count > 0 && IsRows(known);
+        public bool Undo() => CanUndo && Step(undos, redos);
+        public bool Redo() => CanRedo && Step(redos, undos);
+        private bool Step(Stack<ILadArgVal[]> from, Stack<ILadArgVal[]> to)
+        {
+            ILadArgVal[] Rows = from.Pop();
+            to.Push(known);
+            foreach (var arg in known) lad.Args.Remove(arg);
+            foreach (var arg in Rows) lad.Args.Add(arg);
+            known = Rows;
+            IvReset();
+            return true;
+        }
+        private void ForgetSteps()
+        {
+            undos.Clear();
+            redos.Clear();
+        }
+        private ILadArgVal[] TakeRows()
+        {
+            ILadArgVal[] Rows = new ILadArgVal[Count];
+            for (int i = 0; i < Rows.Length; i++) Rows[i] = lad.Args[i];
+            return Rows;
+        }
+        private bool IsRows(ILadArgVal[] rows)
+        {
+            if (rows.Length != Count) return false;
+            for (int i = 0; i < rows.Length; i++)
+                if (!ReferenceEquals(rows[i], lad.Args[i])) return false;
+            return true;
         }
 
         public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
